When the category step of the Apilo goods export fails to create a category, the export still goes on to create that category's subcategories. They are sent while the parent has no shop id, so they most likely end up at the top level of the shop's tree. Because their ids are then stored, a later successful run never moves them. A category whose parent could not be created in the same run should not be sent. It should count as an error and be logged, and so should its descendants, so the next run can rebuild the branch in the right place.

The category export first gathers, through addWithParents, every dictionary item the goods use together with all its ancestors. The list is in parents-first order with no duplicates. It then walks that list inside one editable session. For each item it re-reads the row in that session, so that a parent created a moment earlier already carries its new shop id. It builds the body with InsertApiloWarehouseCategory.GetByDictionaryItem, skips items that already have an ecommerce_id, sends the rest with CategoryStore, writes the returned id into the item's feature and saves. Any exception is caught, counted in Errors, logged, and the loop moves on.

That "moves on" is the weakness. The ordering only helps if the parent actually got its id. When CategoryStore or the save throws for a parent, the parent's feature stays empty. The next item in the list is very likely its child, and that child is sent anyway. The parent id in its body comes from the parent's empty feature, so the shop probably creates it as a root category. The child's returned id is then stored. On the next run the parent is retried and may succeed, but the child already has an ecommerce_id and is passed over, so it stays misplaced for good.

Take A > B > C where the shop rejects A. Today the counters come out as Total 3, Errors 1, Added 2. B sits at the top level and C sits under it. With the change, the counters are Total 3, Errors 3, Added 0. Nothing is created for B or C, and the next run creates all three with the right parents.

I want the failure to travel down the tree. The simplest way is a set of items that failed in this run. An item is added to it in the catch block, and before sending I check whether the item's parent is in the set. I check item.Parent on the original item, not sItem.Parent, and that choice matters. The items in the list are the very objects addWithParents reached through .Parent, and the list already relies on equality of those objects through Contains. Rows from the editable session are different instances and would never match. Checking only the direct parent is enough. The list is parents-first, and a blocked child is itself added to the set, so a grandchild sees its parent in there too.

For a blocked child I throw an InvalidOperationException with a Polish message naming the parent. I do it inside the existing try, after Total is counted. The ordinary catch then counts the error, logs it through logApiloError with the same "Błąd eksportu kategorii" prefix, and adds the child to the set. I prefer this to a separate branch that does its own counting and logging. It keeps one path for "this category did not get an id", and logApiloError wants an exception anyway. The other option the code suggests is counting blocked children as Skipped. That would hide from the user that a whole branch is missing from the shop.

There are some edge cases. A child that already has a shop id is still passed over before the check, since it already exists somewhere in the shop and blocking it would change nothing. It is not added to the set, so its own children are still sent normally. If CategoryStore succeeds but session.Save throws, the item also lands in the set and its children wait for the next run. That is the cautious choice when the stored id cannot be trusted. Items with no parent are never blocked. The goods step after the categories is not touched. Goods in a blocked category are still sent as before.

Besides the check and the set itself, the summary of the method and the comment above the session need updating. Both should say that a failure now also stops the failed category's descendants from being created.

A test should export goods in C under A > B > C, with the shop failing on A. It should assert Errors 3, Added 0, and that CategoryStore is called exactly once. A second case should give B an existing shop id. There, C should still be sent and counted as Added.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Creates in the shop the goods' category dictionary items (and their parents, parents first) that have
-        /// no shop id yet, and stores each new id in the item's feature.
+        /// no shop id yet, and stores each new id in the item's feature. A category whose parent failed in this run
+        /// is not sent (it would land at the top level of the shop's tree) but counted as an error, and so are its
+        /// descendants.
         /// </summary>
         private static void exportApiloCategories(ConfigAccount configAccount, List<Towar> towary, Dictionary<SyncCounters, int> counters)
         {
@@ -103,7 +105,10 @@
             }
 
             // Each item is committed and saved before the next one, so an error on one category
-            // leaves the ids already created stored.
+            // leaves the ids already created stored. It does stop that category's descendants.
+            // Categories that got no shop id in this run; their children are not sent, since
+            // without the parent's id they would be created at the top level.
+            HashSet<DictionaryItem> failed = new HashSet<DictionaryItem>();
             using (Session session = configAccount.Session.Login.CreateSession(false, false, "EcommerceSync"))
             {
                 foreach (DictionaryItem item in items)
@@ -121,6 +126,12 @@
                         }
 
                         counters[SyncCounters.Total]++;
+                        // A child of a failed category fails too, which in turn blocks its own children.
+                        // The original item is checked, as its parent is the object kept in the set.
+                        if (item.Parent != null && failed.Contains(item.Parent))
+                        {
+                            throw new InvalidOperationException($"Kategoria nadrzędna '{item.Parent}' nie została wyeksportowana");
+                        }
                         string id = ApiRequestSenderApilo.CategoryStore(configAccount, body);
                         using (ITransaction t = session.Logout(true))
                         {
@@ -133,6 +144,7 @@
                     catch (Exception ex)
                     {
                         counters[SyncCounters.Errors]++;
+                        failed.Add(item);
                         logApiloError(configAccount, $"Błąd eksportu kategorii '{item}'", ex);
                     }
                 }
